An integer setting accepts any int it is given. A poll interval of -50 is staged and goes on to the apply step just like 50, and the setting has no means of saying which values make sense. An owner should be able to give a setting an inclusive lowest and highest value, read both back and lift them again. Values supplied afterwards, or still waiting to be applied, should move to the nearest end. An inverted range should be refused. The committed value and default stay put when a range is given, and settings without one behave as today.

Every way into this property takes an int as it comes. The Value setter passes its argument straight to _SetNewValue and then runs _BeforeApplyNewValue and _ApplyNewValue. SetValue does the same with an unboxed argument, and SetNewValue stages the unboxed int and returns 0. The plain NewValue setter writes the field directly, as do the two setters that unbox into _NewValue and _Value. None of these lines asks whether the number makes sense for the setting.

That matters because the settings are not free integers. CRTA creates __SpectrumPollInterval with a default of 0, treats any value other than 0 as meaning that polling is wanted, and turns it into a duration with TimeSpan.FromMilliseconds. A negative interval therefore passes the test for non-zero and becomes a negative duration. The spectrum size is likewise compared with an array length, where a negative number can never match.

Take Value = -50 on the poll interval. Under the present lines _SetNewValue receives -50 and the two apply steps follow, so nothing in the setter stands between -50 and being committed. With a range of 0 to 1000 in force, the setter hands 0 to _SetNewValue instead. A value of 5000 arrives as 1000, and 250 arrives as 250. Both ends are inclusive, so 0 and 1000 themselves pass through untouched.

I want the range to live in the property, not in each owner. An owner could check before assigning, but there are several entry points, and each caller would have to remember the same bounds. Two fields, _Minimum and _Maximum, next to the default value keep that knowledge with the setting it describes. One private helper, _LimitToRange, does the comparison, so all the setters agree on what the range means.

Throwing on an out-of-range value is the obvious alternative, and I decide against it. SetNewValue and SetValue take a boxed value and probably serve generic code that does not expect a range failure in addition to a bad cast. The property also already has a notion of coercing, since its status field starts as Coerce, so moving a value to the nearest end fits its manner better than a new exception would. The cost is that the adjustment is silent, which is why the ends have to be readable.

The helper has to sit in front of _SetNewValue and not behind it. If I limit the number after staging, any work _SetNewValue does would see the raw value first, and the staged and final values could briefly disagree. By passing the limited number in, the order of staging, before-apply and apply stays exactly as it is in both the Value setter and SetValue. Only the argument differs, and only when a range excludes it.

The direct writes need the same treatment. If NewValue = -50 still went in unfiltered, a later apply could commit it, and the range would only hold for callers who happened to pick the right door. The setter that unboxes into _Value writes the committed field itself, so I limit it as well. The unboxing stays inside the call, so a boxed long still fails in the cast before the helper is reached, and null still fails the same way.

Existing settings must not notice any of this. The fields are initialised to int.MinValue and int.MaxValue at their declarations, and no int is below the first or above the second, so the helper returns its argument unchanged until someone narrows the range. Using field initialisers also means the constructor needs no new parameter, and calls such as new IntProperty2(this, "SpectrumSize", 0) keep their meaning.

Setting the range after construction raises the question of what to do with values already held. The settings I know of start at 0, and a sensible range for a size may well exclude 0. Forcing the committed value inside would mean either running the apply sequence during setup, probably with callbacks firing, or changing the field silently behind the listeners. I leave the committed value and the default alone, and the doc comment on SetRange says so.

A staged value is different, because it has not taken effect yet. Suppose 4 is committed, 5000 is staged, and the range is then set to 0 to 1000. Without care, the next apply would commit 5000 after the range was declared. So SetRange limits _NewValue when it differs from _Value, and 5000 becomes 1000. It writes the field directly, as the NewValue setter does, so no callback is involved.

The condition on that step is deliberate. If committed and staged are both 0 and the range is 16 to 1024, nothing is waiting, and moving _NewValue to 16 would make it look as though somebody had asked for a change. Leaving equal values alone avoids that invented change. If 4 is staged over a committed 0 under the same range, the staged number becomes 16, because there a request really is pending.

An inverted range has no nearest end that makes sense, since a minimum of 10 with a maximum of 5 excludes every number. SetRange throws an ArgumentException naming minimum before it touches either field, so a refused call leaves the earlier range in place. Equal ends are allowed and pin the setting to one value. ClearRange puts the two int limits back, which is clearer at a call site than spelling them out. It does not restore numbers that were already moved.

The comment on SetNewValue says it stages the unboxed int, which is no longer the full truth once a range exists, so it now mentions the limiting. The return value stays 0 even when the number was moved, because giving it a new meaning could mislead code that reads it as a status. The header also gains a sentence about the range. One thing still to be checked is whether _SetNewValue or the apply steps write _NewValue themselves, since such a write would pass the range by.

Tests should pin down the default case first: with no range, int.MinValue and int.MaxValue go through every setter unchanged. With 0 to 1000 set, -50, 0, 250, 1000 and 5000 should come out as 0, 0, 250, 1000 and 1000 through Value, NewValue, SetNewValue and SetValue alike. Further cases are the pending 5000 that becomes 1000, the committed value outside the range that stays, the inverted range that throws and keeps the old ends, and the return to full acceptance after ClearRange.

@@ -3,7 +3,8 @@
  * default. The internal Value setter and SetValue stage through _SetNewValue, then call
  * _BeforeApplyNewValue and _ApplyNewValue in order. SetNewValue stages only. Pointer-based helpers
  * add and remove changing and changed callbacks, each forwarding with a fixed flag, and Dispose
- * releases the three callback handles.
+ * releases the three callback handles. SetRange gives the setting an inclusive range, and every
+ * setter moves a value outside it to the nearest end; without a range any int is accepted.
  */
 using System;
 
@@ -24,6 +25,16 @@
 		private int _DefaultValue;
 
 		/// <summary>
+		/// Inclusive lower end of the range. Excludes nothing until SetRange is called.
+		/// </summary>
+		private int _Minimum = int.MinValue;
+
+		/// <summary>
+		/// Inclusive upper end of the range. Excludes nothing until SetRange is called.
+		/// </summary>
+		private int _Maximum = int.MaxValue;
+
+		/// <summary>
 		/// The field starts as Coerce, the enum's zero member, unless something assigns it.
 		/// </summary>
 		private IntProperty2.ValueStatus valueStatus;
@@ -60,7 +71,7 @@
 			// even though its value would fit, and null throws NullReferenceException.
 			set
 			{
-				this._NewValue = (int)value;
+				this._NewValue = this._LimitToRange((int)value);
 			}
 		}
 
@@ -80,7 +91,7 @@
 			}
 			set
 			{
-				this._Value = (int)value;
+				this._Value = this._LimitToRange((int)value);
 			}
 		}
 
@@ -124,7 +135,29 @@
 			}
 			set
 			{
-				this._NewValue = value;
+				this._NewValue = this._LimitToRange(value);
+			}
+		}
+
+		/// <summary>
+		/// The lowest value the setters let through; int.MinValue when no range is set.
+		/// </summary>
+		internal int Minimum
+		{
+			get
+			{
+				return this._Minimum;
+			}
+		}
+
+		/// <summary>
+		/// The highest value the setters let through; int.MaxValue when no range is set.
+		/// </summary>
+		internal int Maximum
+		{
+			get
+			{
+				return this._Maximum;
 			}
 		}
 
@@ -138,7 +171,7 @@
 			// sequence.
 			set
 			{
-				this._SetNewValue(value);
+				this._SetNewValue(this._LimitToRange(value));
 				this._BeforeApplyNewValue();
 				this._ApplyNewValue();
 			}
@@ -223,17 +256,62 @@
 		}
 
 		/// <summary>
-		/// Always returns 0 after staging the unboxed int.
+		/// Sets the inclusive range that the setters limit their values to. A staged value that
+		/// differs from the committed one is limited at once. The committed value and the default
+		/// stay as they are, even outside the range, and no callback is invoked.
+		/// </summary>
+		internal void SetRange(int minimum, int maximum)
+		{
+			if (minimum > maximum)
+			{
+				throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+			}
+			this._Minimum = minimum;
+			this._Maximum = maximum;
+			// Equal values mean that no change is waiting, so there is nothing to limit.
+			if (this._NewValue != this._Value)
+			{
+				this._NewValue = this._LimitToRange(this._NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Accepts any int again. Values that were already limited are not restored.
+		/// </summary>
+		internal void ClearRange()
+		{
+			this._Minimum = int.MinValue;
+			this._Maximum = int.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns the value itself when it lies in the range, otherwise the nearest end.
+		/// </summary>
+		private int _LimitToRange(int value)
+		{
+			if (value < this._Minimum)
+			{
+				return this._Minimum;
+			}
+			if (value > this._Maximum)
+			{
+				return this._Maximum;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Always returns 0 after staging the unboxed int, also when the range has limited it.
 		/// </summary>
 		public virtual int SetNewValue(object Value)
 		{
-			this._SetNewValue((int)Value);
+			this._SetNewValue(this._LimitToRange((int)Value));
 			return 0;
 		}
 
 		public virtual void SetValue(object Value)
 		{
-			this._SetNewValue((int)Value);
+			this._SetNewValue(this._LimitToRange((int)Value));
 			this._BeforeApplyNewValue();
 			this._ApplyNewValue();
 		}
